TerminationByFitness ends a run after a single interval in which the best fitness barely moves, so a short plateau stops an evolution that would still improve. Let users set, through a RequiredIntervals property (default 1), how many such intervals in a row are needed.

The intervals themselves must also be reliable. With DeltaTime 1, generation 1 is compared with itself and can end the run at once. If checks are missed past an interval's end, or DeltaTime is shortened below the elapsed span, the condition never fires again; it should start measuring afresh. Other uninterrupted runs with default settings must end exactly when they do today.

TerminationByFitness measures how much the best fitness moves over DeltaTime generations and reports true when the movement is smaller than DeltaFitness. The decision rests on one interval only. DoCheck computes the absolute difference, moves the stored fitness and time forward, and returns the comparison directly. Nothing about earlier intervals survives, so the condition has no way to tell a brief plateau from a search that has really stalled.

Plateaus are ordinary in evolutionary search: the best individual often stays the same for a while and then jumps. Today a user can only make DeltaTime longer or DeltaFitness smaller. A longer interval also delays every decision, and it hides movement inside the interval, because only the two end points are compared. A smaller threshold changes what counts as movement. Neither expresses the wish to see the same lack of progress several times in a row.

So I want a setting for the number of consecutive quiet intervals, where quiet means exactly what the present comparison means. I call it RequiredIntervals, because users set it by name next to DeltaTime and DeltaFitness. It defaults to 1, which keeps the present meaning, and it rejects values below 1 with the same kind of exception DeltaTime uses. The state behind it is one counter that grows on a quiet interval and returns to zero on any other.

Take DeltaTime 5 and DeltaFitness 0.05, with a best fitness of 10.00 at time 1, 10.02 at time 5 and 11.00 at time 10. At time 5 the present code gets a difference of 0.02, which is below 0.05, and terminates, so the rise to 11.00 is never reached. With RequiredIntervals at 2, time 5 only brings the counter to 1 and the result is false. At time 10 the difference is 0.98, the counter drops to 0, and the run needs quiet intervals ending at 15 and 20 before it stops.

A count of consecutive intervals is only worth something if the intervals are sound, and here the present tracking has gaps. The fitness check runs only when the span since the last one equals DeltaTime exactly. If that one moment passes without a check, the span is larger at the next check and keeps growing, so equality never comes back during that run. A condition that is switched off for a few generations probably falls into this, since a disabled condition should not be evaluated at all.

For example, with DeltaTime 5 and the last measurement at time 5, suppose no checks happen at times 9 to 12. At time 13 the span is 8, at 14 it is 9, and the condition stays false until it is initialized again. Shortening DeltaTime from 10 to 3 when six generations have already passed does the same. So does adding the condition to a run that is already well under way, because the stored time starts at 0.

I treat a span larger than DeltaTime as a broken interval and begin a new one at the current check, with the counter at zero. In the example that means a fresh baseline at time 13 and a first measurement at 18. The alternative is to accept any span of at least DeltaTime and compare anyway, but DeltaFitness is stated as a change per DeltaTime, and judging an eight-generation change by a five-generation threshold is a different test. It also makes little sense to call intervals consecutive when there is a hole between them.

The baseline itself has a related weakness. It is recorded only when the time is 1; if that check is missed but the one at DeltaTime happens, the first comparison runs against the initial value 0, which was never measured. A value of 0 can be a legitimate fitness, so I cannot use it as a marker. A separate flag says whether a baseline exists in this run, and without one the current check records it and returns false.

The last gap is DeltaTime 1, which is also the default. At time 1 the present code stores the best fitness, finds a span of 1, and subtracts the same fitness from itself. The difference is 0, so any DeltaFitness above 0 ends the run in generation 1 with no comparison made. With RequiredIntervals in place this would also count as a quiet interval for free. The new code only records at time 1 and makes its first comparison at time 2, between two generations.

I have to be careful not to shift the other schedules. When tracking begins at time 1 and DeltaTime is greater than 1, the first interval still counts from generation 0, so measurements fall at DeltaTime, twice DeltaTime and so on, against the fitness from time 1. The tests set a condition with DeltaTime 3 and DeltaFitness 1e9; with a finite fitness of ordinary size it fires at time 3 today, and it does so afterwards. Counting from time 1 would be tidier but would move that to time 4, which nobody asks for.

Some behaviour I deliberately leave alone. The comparison stays strict, so DeltaFitness 0 still never terminates, however many intervals are required. The absolute value stays, so a worsening best fitness counts as movement just like an improvement. Without an attached process DoCheck still returns true, and a check at time 0 still returns false without asking for a fitness. Each interval is compared with its own start, so a slow drift that stays under the threshold each time counts as quiet.

The rest of the class has to follow. The copy constructor copies the settings and leaves the clone's tracking fresh, so RequiredIntervals belongs with the other two settings and the counter and flag do not. This matters because GeneticAlgorithm clones its conditions when it is copied, and a forgotten setting would silently fall back to 1. Initialize has to clear the flag and the counter along with the time and fitness, otherwise quiet intervals from one run would leak into the next.

The summary of the class says that it terminates when a fitness change is achieved, which is the reverse of the comparison, so I want it to describe quiet intervals and what happens after missed checks. DeltaTime also deserves a remark about being changed during a run, since shortening it now has a defined effect. The DoCheck body is small enough that I prefer early returns for the cases that measure nothing, leaving the actual measurement as one straight piece at the end.

Tests should pin down the unchanged schedule first: DeltaTime 3 with a huge DeltaFitness ends at time 3 by default and at time 6 when two intervals are required. Then DeltaTime 1 with the same threshold must end at time 2 rather than 1. A fitness sequence with a quiet interval, a jump and two quiet intervals should stop only after the last one. Further cases are a stretch without checks, after which the condition fires one full interval later, a clone that keeps RequiredIntervals, and a rejected value of 0.

@@ -174,8 +174,13 @@
 	}
 
 	/// <summary>
-	/// It terminates when specified best fitness change is achieved during a specified time.
+	/// It terminates when the best fitness changes too little during a specified number of consecutive time intervals.
 	/// </summary>
+	/// <remarks>
+	/// The evolution is divided into intervals of <see cref="DeltaTime"/> generations. An interval is quiet if the best fitness at its end differs from the best fitness at its start by less than <see cref="DeltaFitness"/>.<para/>
+	/// The condition is true at the end of an interval that completes at least <see cref="RequiredIntervals"/> quiet intervals in a row.<para/>
+	/// If the checks are missed past the end of an interval (e.g. the condition was disabled), the measuring starts afresh at the next check.
+	/// </remarks>
 	public class TerminationByFitness : TerminationCondition
 	{
 
@@ -188,13 +193,25 @@
 		/// </summary>
 		private double deltaFitness = 0;
 		/// <summary>
-		/// It holds the time moment when was the last termination condition fitness change checked
+		/// The number of consecutive quiet intervals needed to terminate
+		/// </summary>
+		private int requiredIntervals = 1;
+		/// <summary>
+		/// It holds the time moment from which the current interval is counted
 		/// </summary>
 		private int prevTime = 0;
 		/// <summary>
-		/// It holds the best fitness when was the last termination condition fitness change checked
+		/// It holds the best fitness to compare with at the end of the current interval
 		/// </summary>
 		private double prevFitness = 0;
+		/// <summary>
+		/// It denotes whether the fitness to compare with was already measured in the current run
+		/// </summary>
+		private bool hasBaseline = false;
+		/// <summary>
+		/// It holds the number of quiet intervals in a row up to the last finished interval
+		/// </summary>
+		private int quietIntervals = 0;
 
 		/// <summary>
 		/// Default constructor
@@ -208,10 +225,11 @@
 		private TerminationByFitness(TerminationByFitness toCopy)
 			: base(toCopy)
 		{
-			// Only the settings are copied; the clone's tracking time and fitness start at 0, the
-			// same as after Initialize.
+			// Only the settings are copied; the clone has no baseline and no quiet intervals yet,
+			// the same as after Initialize.
 			deltaTime = toCopy.deltaTime;
 			deltaFitness = toCopy.deltaFitness;
+			requiredIntervals = toCopy.requiredIntervals;
 		}
 
 		/// <summary>
@@ -232,10 +250,12 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// This resets the tracking so that the first interval of a new run counts from
-			// generation 0 and not from the end of the previous run.
+			// This resets the tracking so that neither the baseline nor the quiet intervals of
+			// the previous run count in a new one.
 			prevTime = 0;
 			prevFitness = 0;
+			hasBaseline = false;
+			quietIntervals = 0;
 		}
 
 		/// <summary>
@@ -251,6 +271,9 @@
 		/// <summary>
 		/// A time interval between two consequent fitness change checkings (expressed in number of evolutionary cycles)
 		/// </summary>
+		/// <remarks>
+		/// The value can be changed during a run. If the next check finds the current interval longer than the new value, a new interval starts at that check and the quiet intervals are counted from zero.
+		/// </remarks>
 		/// <value>Must be positive integer</value>
 		[System.ComponentModel.Category("Termination")]
 		[System.ComponentModel.Description("The time interval Δt (number of evolutionary cycles) when to check the change of fitness Δf.")]
@@ -286,42 +309,85 @@
 		}
 
 		/// <summary>
-		/// It determines whether the maximum fitness change condition is true
-		/// </summary>
-		/// <value>Default value is <c>false</c></value>
+		/// A number of consecutive time intervals with a too small change of the best fitness that terminates the evolution process
+		/// </summary>
+		/// <remarks>
+		/// The default value 1 terminates at the end of the first quiet interval. A higher value lets the evolution process get over short plateaus of the best fitness.<para/>
+		/// An interval in which the best fitness changes by at least <see cref="DeltaFitness"/> sets the count back to zero.
+		/// </remarks>
+		/// <value>Must be positive integer</value>
+		[System.ComponentModel.Category("Termination")]
+		[System.ComponentModel.Description("The number of consecutive time intervals Δt without the change of fitness Δf needed to terminate.")]
+		public int RequiredIntervals
+		{
+			get { return requiredIntervals; }
+			set
+			{
+				// Zero is rejected; at least one interval must be measured before terminating.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("RequiredIntervals", value, "The number of intervals must satisfy condition: n > 0");
+				requiredIntervals = value;
+			}
+		}
+
+		/// <summary>
+		/// It determines whether enough quiet intervals have passed in a row
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> at the end of an interval that completes at least <see cref="RequiredIntervals"/> quiet intervals in a row, or if no evolution process is attached; otherwise <c>false</c>
+		/// </returns>
 		public override bool DoCheck()
 		{
-			bool isTrue = true;
-			if (EvolutionProcess != null)
-			{
-				// zkratka
-				if (EvolutionProcess.Time == 1)
-					prevFitness = GetBestFitness();
-
-				// provedeme kontrolu rozsahu generaci
-				int span = checked(EvolutionProcess.Time - prevTime);
-
-				// The check fires only when exactly DeltaTime generations have passed since the
-				// last one. For example, with DeltaTime 5 it runs at times 5, 10, 15, and so on,
-				// and the first comparison is against the fitness recorded at time 1.
-				if (span == deltaTime)
-				{
-					// podchycena zmena o spravnem delta rozsahu
-					double fit = Math.Abs(prevFitness - GetBestFitness());
-					// The baseline moves only at interval boundaries, so each comparison spans a
-					// whole interval rather than a single generation.
-					prevFitness = GetBestFitness();
-					prevTime = EvolutionProcess.Time;
-					// The comparison is strict, so with DeltaFitness 0 this is never true. For
-					// example, a previous best of 10.00, a current best of 10.02 and DeltaFitness
-					// 0.05 give 0.02 < 0.05, so the run terminates.
-					isTrue = fit < deltaFitness;
-				}
-				else
-					isTrue = false;
-			}
-
-			return isTrue;
+			if (EvolutionProcess == null)
+				return true;
+
+			int time = EvolutionProcess.Time;
+			// The first measured generation is 1; an earlier check has nothing to record.
+			if (time < 1)
+				return false;
+
+			int span = checked(time - prevTime);
+
+			// Either nothing was measured in this run yet, or the end of the current interval was
+			// missed. A longer span is not compared, because DeltaFitness is meant per DeltaTime.
+			if (!hasBaseline || span > deltaTime)
+			{
+				StartTracking(time);
+				return false;
+			}
+
+			// With DeltaTime 5 an uninterrupted run is measured at times 5, 10, 15, and so on, and
+			// the first comparison is against the fitness recorded at time 1.
+			if (span < deltaTime)
+				return false;
+
+			double bestFitness = GetBestFitness();
+			// The comparison is strict, so with DeltaFitness 0 no interval is ever quiet. For
+			// example, a previous best of 10.00, a current best of 10.02 and DeltaFitness 0.05
+			// give 0.02 < 0.05, so the interval is quiet.
+			bool isQuiet = Math.Abs(prevFitness - bestFitness) < deltaFitness;
+			quietIntervals = isQuiet ? quietIntervals + 1 : 0;
+
+			// The baseline moves only at interval boundaries, so each comparison spans a whole
+			// interval rather than a single generation.
+			prevFitness = bestFitness;
+			prevTime = time;
+
+			return quietIntervals >= requiredIntervals;
+		}
+
+		/// <summary>
+		/// It records the current best fitness as a new baseline and forgets the quiet intervals counted so far
+		/// </summary>
+		/// <param name="time">The current time of the evolution process</param>
+		private void StartTracking(int time)
+		{
+			prevFitness = GetBestFitness();
+			// The first interval of a run counts from generation 0. With DeltaTime 1 it would end
+			// right here and compare generation 1 with itself, so it counts from generation 1.
+			prevTime = (time == 1 && deltaTime > 1) ? 0 : time;
+			quietIntervals = 0;
+			hasBaseline = true;
 		}
 
 		/// <summary>
